The eye-fire and scream attacks each carry their own copy of the rule that queues a summon once the boss is under half health. Keep that rule in one place so the two attacks cannot drift apart when the threshold is tuned. The fight must play exactly as it does now.

When the eye-fire attack initialises, it compares HPRatio with 0.5f and sets _nextAttack to Scream at or above that value, or to Summon below it. The scream attack does the same on its own initialisation, with EyeOfFire in place of Scream. The two if/else blocks differ only in the attack used at half health or more. The threshold and the Summon fallback are one rule written twice, so someone tuning the phase change could alter one attack and leave the other on the old value.

I want one private helper in this class that takes the attack to queue at half health or more and applies the comparison itself. Each attack then names only what is particular to it. Turning each block into a conditional expression in place would be shorter, but would still leave two thresholds to keep in step. I also considered moving the _stompAttacks assignment into the helper, but the two attacks really differ there: eye fire picks STOMP_ATTACK_CHAIN or 1 with a strict comparison against 0.75f, while scream always uses 1. That assignment stays with each attack.

The boundary is what needs care. At an HPRatio of 0.6, eye fire queues Scream and scream queues EyeOfFire, both today and through the helper. At 0.4 both queue Summon, before and after. At exactly 0.5 the present comparison is inclusive, so eye fire still queues Scream; the helper has to keep >= rather than >. The assignment also stays at the same point in each initialisation, before the stomp count is set, so the order of effects is unchanged.

A test should enter each attack at ratios of 0.6, 0.5 and 0.4 and pin down the queued attack, with 0.5 as the case most easily broken. It should also check that the stomp counts are as before. The serializer reads and writes this class's public settings, such as EyeOfFireCount and SummonCount; a private method leaves those alone, so nothing has to change there.

@@ -518,6 +518,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues the special attack that comes after the current one: the given attack at half
+        /// health or more, Summon below that.
+        /// </summary>
+        private void QueueSpecialAttack(GashadokuroBossStates attackAboveHalfHealth)
+        {
+            _nextAttack = HPRatio >= 0.5f ? attackAboveHalfHealth : GashadokuroBossStates.Summon;
+        }
+
         protected void StateEyeOfFire(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -530,10 +539,7 @@
                     _localTimer = 0;
                     // Queues the next special and the stomps before it: three above 75% health,
                     // otherwise one.
-                    if (HPRatio >= 0.5f)
-                        _nextAttack = GashadokuroBossStates.Scream;
-                    else
-                        _nextAttack = GashadokuroBossStates.Summon;
+                    QueueSpecialAttack(GashadokuroBossStates.Scream);
 
                     _stompAttacks = HPRatio > 0.75f ? STOMP_ATTACK_CHAIN : 1;
                     break;
@@ -604,10 +610,7 @@
                     PlayAnimation("Shatteringscream");
                     _localTimer = 0f;
                     _blocks.Clear();
-                    if (HPRatio >= 0.5f)
-                        _nextAttack = GashadokuroBossStates.EyeOfFire;
-                    else
-                        _nextAttack = GashadokuroBossStates.Summon;
+                    QueueSpecialAttack(GashadokuroBossStates.EyeOfFire);
 
                     _stompAttacks = 1;
                     break;
